The only way to silence the game for a moment, for example while an ad plays, is to switch the player's saved sound setting off and back on later. If the game closes in between, the player comes back to a muted game they never asked for. Callers need a way to silence effects and music temporarily, even when several overlap, leaving the saved setting alone.

The AudioEnabled setter does two jobs at once: it writes the value into GameData.Instance.AudioEnabled, which is the player's saved choice, and then applies it through UpdateAudioEnabled. For a settings toggle that is right. The ad code, however, uses the same property: it remembers AudioEnabled in a field and then sets it to false. For the length of the ad, the saved setting says something the player never chose, and only a later restore puts it right.

UpdateAudioEnabled already holds the model I want. Silent mode is combined with the saved setting when the effective flag is computed and never touches the setting itself. A temporary suspension is the same sort of override, so it belongs in that expression as a third condition. Disabling Source and the music control directly from a new method would be weaker, because the next pass through UpdateAudioEnabled, after a change of silent mode or a settings toggle, would turn the sound back on in the middle of the suspension.

I prefer a count to a plain flag. If an ad and some other full-screen moment overlap, a flag would let the first to finish restore sound while the second still needs quiet. With suspendCount, two SuspendAudio calls need two ResumeAudio calls. The count stops at zero, so a stray ResumeAudio does nothing and cannot cancel a later suspension. State is reapplied only when the count moves between zero and non-zero. Both entry points are static and return quietly when Instance is null, which fits how the header describes the static helpers during teardown.

Take a player with sound on and silentMode false. Today, muting through the property stores false, and if the process dies there, the next launch probably reads false and stays silent. With SuspendAudio the saved value stays true, the count becomes 1, and the effective flag is true && true && false, so both outputs go off; a fresh launch starts from a count of 0 and sound is on. Now let the player switch sound off during the quiet period. A caller that remembered true and writes it back overrides that choice, whereas after ResumeAudio the flag is computed from the stored false and the game stays silent.

The header and the comment in UpdateAudioEnabled both describe silent mode as the only override, so they need to mention suspensions too. The AudioEnabled property keeps its behaviour, which means the ad code gains nothing until it moves to the new calls; that is a separate step. Clips requested while suspended are dropped, not queued, as the header already says for a disabled source. A test should pin down that suspending disables the source with AudioEnabled unchanged, that nested suspensions need matching resumes, that an extra resume is harmless, and that setting AudioEnabled to true while suspended stays inaudible until the last resume.

@@ -3,7 +3,8 @@
  * and passes background-music requests to its PfBgmControl. Instance loads the "AudioFx" prefab
  * from Resources, creates a copy with Util.Instantiate and keeps it across scene loads; once that
  * copy is destroyed, Instance returns null and the static helpers do nothing. Sound is on only
- * when the saved setting is on and the platform does not report silent mode. A coroutine polls
+ * when the saved setting is on, the platform does not report silent mode and no caller has it
+ * suspended through SuspendAudio. A coroutine polls
  * silent mode every second and applies the combined flag to both the effect source and the music
  * control. PlayClip drops clips while the source is disabled.
  */
@@ -79,6 +80,37 @@
 		}
 	}
 
+
+	// SuspendAudio calls not yet matched by ResumeAudio. Never saved, so a restart always comes
+	// back with the player's own setting.
+	int suspendCount;
+
+	/// <summary>
+	/// Silences effects and music until the matching ResumeAudio, leaving AudioEnabled as it is.
+	/// Calls may overlap; sound returns after the last one is resumed.
+	/// </summary>
+	public static void SuspendAudio()
+	{
+		if (Instance != null) {
+			Instance.ChangeSuspendCount (1);
+		}
+	}
+
+	public static void ResumeAudio()
+	{
+		if (Instance != null) {
+			Instance.ChangeSuspendCount (-1);
+		}
+	}
+
+	void ChangeSuspendCount(int delta){
+		bool wasSuspended = suspendCount > 0;
+		// Stopping at zero keeps an unmatched ResumeAudio from cancelling a later suspension.
+		suspendCount = Mathf.Max (0, suspendCount + delta);
+		if (wasSuspended != (suspendCount > 0))
+			UpdateAudioEnabled ();
+	}
+
 	AudioSource Source{
 		get {
 			// The AudioSource is fetched on first use and cached; RequireComponent ensures it
@@ -96,9 +128,9 @@
 	AudioSource audioSrc;
 
 	void UpdateAudioEnabled(){
-		// Silent mode overrides the saved setting without changing it, so sound returns as soon as
-		// silent mode ends.
-		bool enabled = GameData.Instance.AudioEnabled && !silentMode;
+		// Silent mode and suspensions override the saved setting without changing it, so sound
+		// returns as soon as both have ended.
+		bool enabled = GameData.Instance.AudioEnabled && !silentMode && suspendCount == 0;
 		Source.enabled = enabled;
 		bgmControl.BgmEnabled = enabled;
 
